The checks that decide whether a row move or a code sort goes ahead are harder to read than they should be. The move works out its direction twice, and the save check goes through a variable nobody reads. Simplify them without changing behaviour, so the stop conditions are obvious.

MoveYokojikuNo tests moveKbn == "R" twice. The first test produces moveRowIndex, the row to swap with. The second produces lastRowIndex, the edge row in that direction, and the move runs only when rowIndex differs from it. What the code really needs to know is whether moveRowIndex is a row of the grid, but a reader has to derive that from two ternaries that must stay in step. The save check has a similar detour in both methods: intCancel starts at -1, receives the result of writeBuibetsuShukei inside the if condition, and serves only the comparison with 0.

I will test moveRowIndex directly against 0 and Rows.Count(), so the direction is decided once. With 10 rows, "R" from row 9 currently gives a lastRowIndex of 9, which equals rowIndex, so the move is skipped. Under the new condition moveRowIndex is 10, which is not below 10, so it is skipped as well. "L" from row 0 gives -1 and fails the lower bound, where today 0 equals 0. "R" from row 3 gives 4 and proceeds both ways. Keeping lastRowIndex and only tidying its ternary would leave the direction decided in two places.

For the save I will compare the awaited result with 0 in the condition itself. The await applies to the call before the comparison does, so -1 still returns early, while 0 or a positive value still continues. A shared wrapper around that one comparison would add a name without removing any logic, so I leave the check in each method.

The comment describing the edge row would become false, so it has to describe the bounds instead. Callers pass "L" and "R" to MoveYokojikuNo, and its signature does not change. A test should pin down both directions at the first row, the last row and a middle row, plus a grid with a single row, where neither direction may move. It should also check that a negative save result stops both the move and the sort.

@@ -48,18 +48,12 @@
             // "R" targets the next row and any other value targets the previous one; for example,
             // current row 3 with "R" gives 4, and with "L" it gives 2.
             var moveRowIndex = moveKbn == "R" ? rowIndex + 1 : rowIndex - 1;
-            // This is the edge row in the move direction: with 10 rows it is 9 for "R" and 0
-            // otherwise. When the current row is that edge row, the whole move is skipped, so
-            // moveRowIndex never points outside the grid.
-            var lastRowIndex = moveKbn == "R"
-                ? this.shiageListGrid.MultiRow.Rows.Count() - 1
-                : 0;
 
+            // The whole move is skipped when the target row lies outside the grid: with 10 rows,
+            // "R" from row 9 gives 10 and "L" from row 0 gives -1.
             // 移動する行が明細行の場合(合計行以外の場合)、横軸順序No入替処理を実施する
-            if (rowIndex != lastRowIndex)
+            if (moveRowIndex >= 0 && moveRowIndex < this.shiageListGrid.MultiRow.Rows.Count())
             {
-                var intCancel = -1;
-
                 var moveRow = this.shiageListGrid.MultiRow.Rows[moveRowIndex];
                 var movedBsvList = moveRow.DataBoundItem as VmBuibetsuShiageList;
                 var currentBsvList = this.shiageListGrid.CurrentRow.DataBoundItem as VmBuibetsuShiageList;
@@ -73,7 +67,7 @@
                 }
 
                 // 部位積算画面での変更内容を一旦反映する
-                if ((intCancel = await this.writeBuibetsuShukei()) < 0)
+                if (await this.writeBuibetsuShukei() < 0)
                     return;
 
                 // Takes the NAIGAI_SHIAGE_CD of the combo's selected index in the view model list,
@@ -130,9 +124,7 @@
             // Answering No cancels before anything is saved.
             if (MessageBox.Show(Message.IM010_024, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No) return;
 
-            var intCancel = -1;
-
-            if ((intCancel = await this.writeBuibetsuShukei()) < 0)
+            if (await this.writeBuibetsuShukei() < 0)
                 return;
 
             var naigaiShiageKbnInf = this.naigaiShiageKbnInf
